The customer popup writes the customer record and re-saves its segment links every time Save is pressed, even when nothing on the form was touched. Opening a customer just to look at it and confirming the dialog therefore rewrites the row, rewrites the segment links and "renames" the cabinet node to the same text. A save with no real edits should succeed without touching stored data. A save with real edits should still write everything as today. When the customer could not be loaded, saving should keep behaving exactly as it does now.

Today SaveCustomer checks only that the trimmed name is not empty. It then calls UpdateCustomer with the trimmed address, phone, name, title and national id plus the gender index, calls SaveSegments for the same id, and, when not opened from search, looks for the selected structureTree node to swap the old name prefix. None of this depends on whether the user changed anything. The constructor fills the fields from the stored row and ticks the linked segments, but it keeps no record of what it put on screen apart from customerName. The save path therefore has nothing to compare against.

I want the popup to remember what it loaded and to skip every write when the form still matches. The natural baseline is a snapshot taken at the very end of the constructor's try block, after the segment boxes are ticked. At that point everything the user will see is in place. If the row is missing the constructor returns early, and if anything throws the catch logs it. In both cases no snapshot is taken. I keep the snapshot in a nullable field, so null means "nothing to compare with" and the save writes as it does today. That keeps the blank-form case unchanged, which matters because the constructor comment says the id is kept even when no row exists.

The snapshot should hold exactly what a save would write, in the same form. So it contains the five text fields trimmed, the gender SelectedIndex, and the indices of the checked segments. I build it through one helper that is used both for the baseline and for the comparison, so the two can never drift apart in how they trim or order things. Segment indices come from chkSegments.CheckedIndices. chkSegments is probably a CheckedListBox, given the SetItemChecked call, and its checked indices come back in ascending order. Joining them with commas gives a stable string. I keep the values as an array and compare element by element rather than joining everything into one string. Otherwise an address containing a line break could make two different forms produce the same joined text.

The alternative the code hints at is to reuse customerName, the one value already remembered, and compare only the name. That would miss edits to the address, phone, title, national id, gender and segments, all of which UpdateCustomer and SaveSegments write. So it is not enough. Another option is to mark the form dirty from change events on every control. That would need handlers wired to controls created in the base class. It would also count a change as dirty even when it is typed back to the original value. Comparing values at save time avoids both problems.

The check belongs after the name validation, so an empty name still shows "Enter the customer's name." and returns false as before. When nothing differs, SaveCustomer returns true without calling UpdateCustomer, SaveSegments or the tree loop. Returning true keeps the callers' flow intact. The search screen opens the popup with bFromSearch true and reloads its results afterwards, and the cabinet opens it with bFromSearch false. Both still see a successful save. Skipping the tree loop loses nothing: with the name unchanged it would only have replaced the node text with the same text.

After a real save I refresh the snapshot, so that if the form stays open a second press with no further edits is skipped too. I leave customerName alone. Changing how the node prefix is matched on repeated saves is a different question from this one.

Here is an example. Customer 12 is loaded with name "Old" and the selected node reads "Old [12]". If the user presses Save without touching anything, the present lines call UpdateCustomer(12, …, "Old", …), call SaveSegments(12), and set the node text to "Old" + " [12]", which is the same text. Under the new lines HasChanges finds every element equal, so SaveCustomer returns true and nothing is written. If the user changes the name to "New", the third element differs. The record and segments are written, the node becomes "New [12]", and the snapshot now holds "New". If the user only unticks a segment, the last element changes from something like "0,2," to "2,", and the save goes ahead.

There is one edge case. A stored value with surrounding spaces is shown untrimmed, but the snapshot trims it, so an untouched form counts as unchanged. Today such a save would have written the trimmed value back. Now the stored value keeps its spaces until the user makes a real edit. I consider that acceptable, because the aim is to avoid writing when the user did nothing. Whitespace-only edits at either end of a field are treated the same way, since the trimmed value that would be written is identical.

A test should pin down several things. Loading a customer and saving at once must call neither UpdateCustomer nor SaveSegments and must return true. Changing any single field, the gender or one segment must still write. Saving twice in a row after one edit must write only once. A popup for an id with no row must still write on save, as it does now. I also update the header comment and the SaveCustomer summary so they state that an unchanged save writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads one stored customer into the inherited fields, checks the segments it is linked to, and on
- * save updates only the editable fields. The base constructor runs first, so segmentCodes is
+ * save updates only the editable fields, writing nothing when none of them (nor the checked
+ * segments) differs from what was loaded. The base constructor runs first, so segmentCodes is
  * already filled when stored segment codes are mapped back to list indices. customerName keeps the
  * name as loaded, so that after a save the matching prefix of the cabinet's selected tree node can
  * be swapped for the new name.
@@ -23,6 +24,9 @@
         public bool bFromSearch;
         private long customerId;
         private string customerName = "";
+        // What the form showed right after loading, in the form CurrentState builds it; stays null
+        // when no row was found or loading failed, so such a popup always writes on save.
+        private string[] loadedState;
 
         public Customer_Popup(long customerId)
         {
@@ -50,6 +54,8 @@
                     foreach (DataRow segment in segments.Rows)
                         if (segmentCodes.Contains(Convert.ToInt64(segment[0])))
                             chkSegments.SetItemChecked(segmentCodes.IndexOf(Convert.ToInt64(segment[0])), true);
+                // Everything is on screen now; a later save is compared against this.
+                loadedState = CurrentState();
             }
             catch (Exception ex)
             {
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Only the name is required; no duplicate checks run here, because code, form no. and PAN
-        /// no. are read-only and are not passed to UpdateCustomer.
+        /// no. are read-only and are not passed to UpdateCustomer. When nothing differs from the
+        /// loaded customer, nothing is written, the tree is left as it is and the save still succeeds.
         /// </summary>
         internal override bool SaveCustomer()
         {
@@ -68,6 +75,8 @@
                 lblMessage.Text = "Enter the customer's name.";
                 return false;
             }
+            if (!HasChanges())
+                return true;
             new CustomerDatabase().UpdateCustomer(customerId, txtAddress.Text.Trim(), txtPhone.Text.Trim(), txtCustomerName.Text.Trim(), txtTitle.Text.Trim(), txtNationalId.Text.Trim(), cmbGender.SelectedIndex);
             SaveSegments(customerId);
             // Searches the owner's controls recursively; a node is renamed only if it is selected,
@@ -80,7 +89,35 @@
                     if (node != null && node.Name == customerId.ToString() && node.Text.StartsWith(customerName))
                         node.Text = txtCustomerName.Text.Trim() + node.Text.Substring(customerName.Length);
                 }
+            loadedState = CurrentState();
             return true;
+        }
+
+        /// <summary>
+        /// The editable fields trimmed as SaveCustomer writes them, then the gender index and the
+        /// indices of the checked segments.
+        /// </summary>
+        private string[] CurrentState()
+        {
+            string checkedSegments = "";
+            foreach (int index in chkSegments.CheckedIndices)
+                checkedSegments += index + ",";
+            return new string[] { txtAddress.Text.Trim(), txtPhone.Text.Trim(), txtCustomerName.Text.Trim(), txtTitle.Text.Trim(), txtNationalId.Text.Trim(), cmbGender.SelectedIndex.ToString(), checkedSegments };
+        }
+
+        /// <summary>
+        /// True when nothing was loaded to compare with, or when any field or segment differs from
+        /// the loaded values.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (loadedState == null)
+                return true;
+            string[] current = CurrentState();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != loadedState[i])
+                    return true;
+            return false;
         }
     }
 }
